The tests only keep the unzipped body of each post the local listener receives. They never check where the SDK sent it or how. The constructor's comment claims that the DSN's key and project steer the SDK, but nothing confirms it. The receiver also assumes every body is gzip-compressed without checking. The tests should also record, for each post, its method, path, auth header and content encoding. They should check that reports go to the envelope endpoint of the DSN's project, carrying the DSN's key. They should also confirm that a disabled setup makes no post at all.

Each test instance starts an HttpListener on a free loopback port and builds a DSN of the form http://key@127.0.0.1:port/1. A background loop, Receive, takes every request, unzips the body with a GZipStream and appends the text to the envelopes list. The Sent helper flushes the SDK and joins those texts so a test can search them with Assert.Contains. Everything the tests check is therefore about the body: release, environment, tags, user, exception type and value, breadcrumbs and extras.

The rest of the request is thrown away. The listener's prefix is "/", so a post to any path is accepted. The constructor comment says "the "/" prefix accepts whatever envelope path the SDK posts to". That is honest, but it means no test would notice if the helper built a DSN the SDK turned into an unexpected project. The key "key" is equally unchecked. Receive also wraps every body in a GZipStream. That only works if the SDK compresses its posts, and nothing in the tests says so. If the SDK ever sent plain bodies, the failure would surface as a decompression exception on the background thread. The loop would then die quietly and every later assertion would see an empty string, which is a confusing way to learn that the encoding changed.

What I want is a record of each post beside its body. I will keep the path from context.Request.Url.AbsolutePath, the X-Sentry-Auth header, the Content-Encoding header and the HTTP method. A small private nested class, ReceivedPost, holds these four strings. A list of them sits next to envelopes. I considered turning envelopes into a list of richer objects, but Sent and FlushAsyncSendsWhatIsQueued both read envelopes as plain strings. A second list leaves every existing assertion exactly as it is.

Both lists are written on the receiver's thread and read on the test thread. I will guard the new list with the same lock (envelopes) rather than a second lock object. The envelope and its post record are then added in one critical section, so a reader never sees one without the other. The existing comment about the lock gets reworded to cover both lists. The record is built from the request before the body is read, and it is added together with the body inside the lock. The response is still closed only afterwards. That keeps the comment about answering after storing true: once Flush returns, the record is in place as well.

For reading I will add a Posts helper shaped like Sent. It calls SentryCrashReporting.Flush() and then returns a copy of the list taken under the lock. The copy matters because Assert.All iterates outside the lock while the receiver could still append, for example a late post from the SDK.

The new fact, ReportsArePostedToTheDsnProjectWithItsKey, calls Init() and captures the message "route". It then requires at least one post, and for every post it checks four things. The method must be "POST" and the path "/api/1/envelope/". The auth header must contain "sentry_key=key", and the encoding must be "gzip". The path comes from how the SDK probably builds its envelope endpoint from a DSN: the DSN's path, then api, the project id and envelope. The DSN here has no path beyond the project 1, so the expected value is exactly "/api/1/envelope/". The key check uses Contains rather than Equal. The header also carries the protocol version and the client name with its version, and pinning those would break on every SDK upgrade. The encoding check turns the receiver's silent gzip assumption into an explicit, readable failure.

I use Assert.All rather than looking only at the first post. A report should not reach some other project just because a different post landed first. Assert.NotEmpty comes first because Assert.All passes on an empty collection. Without it, a test where nothing was sent would pass trivially.

Here is an example. With DSN http://key@127.0.0.1:51234/1, capturing "route" currently leaves envelopes holding one text that contains "route", and nothing else is known. With the records in place, the same capture also leaves one ReceivedPost. Its method is "POST" and its path "/api/1/envelope/". Its auth probably reads something like "Sentry sentry_version=7, sentry_client=..., sentry_key=key", and its encoding is "gzip". If the helper's DSN were changed to project 2, the path would become "/api/2/envelope/". Today no test would notice; the new fact would fail on the path.

The disabled theory, UnsetFlagOrDisablePolicyStartsNoSdk, gets sharper too. Today it asserts that Sent() returns "". That also holds if a post arrived with a body that unzipped to an empty string. After that assertion I will add Assert.Empty(Posts()), which says directly that the listener took no request at all. The second flush inside Posts is harmless: the SDK was closed at the start of the test, so nothing is queued. Nothing about that theory is loosened; the existing equality check stays.

On edge cases: a request without an X-Sentry-Auth header gives null from the header collection. Assert.Contains on a null string fails with a clear message instead of throwing somewhere in the receiver, which is what I want. The local variable in the new test is named received, not posts, so it does not shadow the field and the reader is not left to wonder which one is meant. ReceivedPost uses auto-properties set through an object initializer. That avoids named tuples, whose availability depends on the language version the test project targets.

The local variables in Receive keep the existing style: the envelope is read inside the using block, the lock is taken there and the response is closed after. Only the contents of the locked statement grow from one Add to two, so the loop's control flow stays as it is. The loop still ends the same way: when Dispose closes the listener and GetContextAsync throws.

Finally, the constructor comment about the DSN is mended so it matches the code. It will say that the prefix still accepts any path, that Receive now records the path, and that a test checks the path against the DSN's project. Nothing in SentryCrashReporting itself is touched. Init, Sent and every existing assertion keep their behaviour, so the other tests read exactly what they read today.

@@ -17,6 +17,21 @@
 
         private readonly List<string> envelopes = new List<string>();
 
+        // One record per post, kept beside envelopes and guarded by the same lock.
+        private readonly List<ReceivedPost> posts = new List<ReceivedPost>();
+
+        // What the listener saw of one post besides its body.
+        private class ReceivedPost
+        {
+            public string Method { get; set; }
+
+            public string Path { get; set; }
+
+            public string Auth { get; set; }
+
+            public string Encoding { get; set; }
+        }
+
         private readonly string dsn;
 
         public SentryCrashReportingTests()
@@ -30,7 +45,8 @@
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             // The key "key" and project 1 point the SDK at this listener; the "/" prefix accepts
-            // whatever envelope path the SDK posts to.
+            // whatever envelope path the SDK posts to, and Receive records that path so a test
+            // can check it against the project.
             dsn = $"http://key@127.0.0.1:{port}/1";
             // Not awaited: the loop runs for the test's life and ends when Dispose closes the
             // listener and GetContextAsync throws.
@@ -47,11 +63,23 @@
             while (true)
             {
                 var context = await listener.GetContextAsync();
+                var post = new ReceivedPost
+                {
+                    Method = context.Request.HttpMethod,
+                    Path = context.Request.Url.AbsolutePath,
+                    Auth = context.Request.Headers["X-Sentry-Auth"],
+                    Encoding = context.Request.Headers["Content-Encoding"],
+                };
                 using (var reader = new StreamReader(new GZipStream(context.Request.InputStream, CompressionMode.Decompress)))
                 {
                     var envelope = reader.ReadToEnd();
-                    // Locked because the receiver's thread adds while the test thread reads.
-                    lock (envelopes) envelopes.Add(envelope);
+                    // Locked because the receiver's thread adds while the test thread reads; the
+                    // envelope and its post are added together so neither is seen without the other.
+                    lock (envelopes)
+                    {
+                        envelopes.Add(envelope);
+                        posts.Add(post);
+                    }
                 }
                 // The post is answered only after its envelope is stored, so once Flush sees the
                 // answer the text is already in the list.
@@ -80,6 +108,13 @@
             lock (envelopes) return string.Join("\n", envelopes);
         }
 
+        private List<ReceivedPost> Posts()
+        {
+            SentryCrashReporting.Flush();
+            // A copy, so the test can iterate outside the lock while the receiver may still add.
+            lock (envelopes) return new List<ReceivedPost>(posts);
+        }
+
         [Fact]
         public void InitCrashReportingSetsReleaseEnvironmentTagsAndUser()
         {
@@ -105,6 +140,27 @@
             SentryCrashReporting.CaptureMessage("disabled");
             // An empty string means no envelope reached the listener.
             Assert.Equal("", Sent());
+            // No post at all, not even one with an empty body.
+            Assert.Empty(Posts());
+        }
+
+        [Fact]
+        public void ReportsArePostedToTheDsnProjectWithItsKey()
+        {
+            Init();
+            SentryCrashReporting.CaptureMessage("route");
+            var received = Posts();
+            // NotEmpty first, since All passes on an empty list.
+            Assert.NotEmpty(received);
+            Assert.All(received, post =>
+            {
+                Assert.Equal("POST", post.Method);
+                // Project 1 of the DSN gives this envelope path.
+                Assert.Equal("/api/1/envelope/", post.Path);
+                Assert.Contains("sentry_key=key", post.Auth);
+                // Receive unzips every body, so every post must say it is gzip.
+                Assert.Equal("gzip", post.Encoding);
+            });
         }
 
         [Fact]
